The QA run only confirms that the package's Files folder holds some file. It never asks whether the installers the deployment script actually runs are present. A script that calls an MSI, transform or patch that was renamed, left out or misspelt passes QA. It then fails only when it runs on a device. QA should read the script and report each file it takes from the package as present or missing, with a missing MSI, MST or MSP counted as a failure. Paths outside the package, such as installed uninstallers or system tools, should be left alone.

Today the structure part of `Run` proves two things: the deployment script exists, and the Files folder next to it is not empty (`hasFiles` is true as soon as `EnumerateFiles` under it yields anything). The only other thing it does with the script text is look for the `Install-ADTDeployment` and `Uninstall-ADTDeployment` functions. Nothing connects the two. A package whose Files folder holds `App_v2.msi` while the script runs `-FilePath 'App_v1.msi'` gets Pass on the Files folder and Pass on both sections. If the install log happens to be from an older run, it can pass on deployment too. The package is broken, and the report says otherwise.

So I want QA to read the script text it already loads into `text` and pull out every file the script hands to PSADT from the package. Each one is resolved against the `files` path computed just above, and each gets its own row. The natural hook is right after `var text = File.ReadAllText(script);`. At that point both `text` and `files` are in scope, and the new rows land after the "Files folder" check they refine. The rows for the script sections come after them, in their current order.

Finding the references means matching the parameters that take package files. `-FilePath` is used by both the process and MSI helpers. `-Transforms` and `-Patches` on the MSI helper also take package files, and I accept the singular spellings too. The same names appear as keys in splatted hashtables, written `FilePath = 'x'`. The value is either one bare word or one or more quoted strings separated by commas, which is how an array of transforms is written. I capture the whole argument with one regex, then pick out the quoted parts with a second, small regex. When nothing is quoted I take the bare word. Transforms are also often joined with semicolons inside one string, so each value is split on `;` with empty entries dropped and entries trimmed.

The bare-word branch requires a dot followed by word characters. Without that, the splat-style alternative would also catch a line like `$FilePath = Join-Path ...` and report a reference named `Join-Path`. Requiring something that looks like a file name keeps that noise out. A splat value such as `$adtSession.DefaultMsiFile` still matches, but it is thrown away in the next step because it holds a variable.

That step, turning a raw value into a package path, is where most of the judgement sits. The script commonly writes `"$($adtSession.DirFiles)\Setup.exe"`, and older scripts write `"$dirFiles\Setup.exe"`. Both mean Setup.exe in the Files folder, so a prefix regex strips either form. Whatever remains is discarded if it still contains `$` (it is built from some other variable, such as a Program Files path used by the uninstall) or if it is rooted. A literal `C:\...` path points at the device, not the package. What survives is relative to the Files folder, which is also how PSADT probably resolves a bare name. References are de-duplicated case-insensitively and kept in script order, so a file used by both install and repair appears once.

Comments need care. Deployment templates tend to carry commented-out examples, and a `## Start-ADTProcess -FilePath 'setup.exe'` line must not turn into a phantom missing file. Before matching, I remove `<# ... #>` blocks with a singleline lazy match and drop every line whose trimmed start is `#`. A trailing comment after real code is not removed, so a reference written inside it is still matched. The section detection for Install/Uninstall keeps working on the raw `text` as it does now. I am not touching that.

Grading a missing file has one wrinkle. A bare `-FilePath 'msiexec.exe'` or `'cmd.exe'` is legitimate even though it is not in Files, because PSADT probably falls back to the device's search path. I cannot tell that apart from a missing `setup.exe` without hard-coding a list of system tools, and that list would rot. So a missing bare name becomes a Warning that says it must be found on the device's PATH. A missing reference that has a directory part, such as `Sub\setup.exe`, cannot come from PATH, so it fails. So does any missing `.msi`, `.msp` or `.mst`, since those only ever make sense as files shipped with the package. The extension test is ordinal and case-insensitive against `Path.GetExtension`.

If the script references nothing that resolves into the package, I emit a single Warning row named "Installer references" rather than nothing. This happens for a zero-config MSI that only uses `$adtSession.DefaultMsiFile`, or for a script that builds every path with `Join-Path`. A silent report would look like the check had passed. The warning says that no `-FilePath`, `-Transforms` or `-Patches` points into the Files folder, and that is literally true.

Take an example: a script with `Start-ADTMsiProcess -Action Install -FilePath 'App.msi' -Transforms 'App.mst'` and a Files folder holding only `App.msi`. Today that yields "Files folder" Pass, "Install section" Pass, and no mention of the transform. With the change, it adds "Referenced App.msi" Pass with the full path, and "Referenced App.mst" Fail with "Missing from the package: …\Files\App.mst". The page that runs QA counts rows whose Result is `Fail`, so that count goes up by one. That visible difference is the point of the check.

Second example: an install line `Start-ADTProcess -FilePath "$($adtSession.DirFiles)\Setup.exe"` with Setup.exe present, and an uninstall line `Start-ADTProcess -FilePath "$envProgramFiles\App\unins000.exe"`. The first is stripped to `Setup.exe` and passes. The second still holds `$` after stripping, so it is skipped entirely. That is right, because it lives on the device after install.

The new rows use Area "Files" and Check names of the form "Referenced <name>" or "Installer references". None of these collide with the existing Check names "Install", "Uninstall", "Install section", "Uninstall section" or "Detection rules". Lookups by those names in the tests keep finding the same single row. The CSV and HTML builders iterate whatever rows they get, so the reports gain the rows with no format change: same header, same columns. I also update the class summary so it mentions the new check.

A test should pin down the following. A referenced MSI that is present passes. A referenced transform that is missing fails. A `$($adtSession.DirFiles)\` prefix resolves into Files. A `$envProgramFiles` path and a rooted path produce no row. A reference inside a `#` line or a `<# #>` block is ignored. A missing bare `.exe` is a Warning, not a Fail. A script with no resolvable reference gets exactly one "Installer references" Warning. A comma-separated array and a semicolon-joined transform string each produce one row per file.

@@ -10,8 +10,9 @@
     public sealed record QaCheck(string Area, string Check, string Result, string Details);
 
     /// <summary>
-    /// The checks behind "Perform QA": the package's structure and script, the install/uninstall
-    /// results from its logs, its detection settings, and the CSV/HTML report.
+    /// The checks behind "Perform QA": the package's structure and script, the installers the script
+    /// takes from its Files folder, the install/uninstall results from its logs, its detection settings,
+    /// and the CSV/HTML report.
     /// </summary>
     public static class PackageQa
     {
@@ -20,6 +21,16 @@
         // A PSADT log closes with "... exit code [N]"; 3010 and 1641 are successes that ask for a reboot.
         private static readonly Regex ExitCodeRx = new(@"exit code \[?(-?\d+)\]?", RegexOptions.IgnoreCase);
         private static readonly int[] SuccessCodes = { 0, 1641, 3010 };
+
+        // What the script takes from the package: -FilePath/-Transforms/-Patches arguments, or the same keys in a splat.
+        // The value is one bare file name or one or more quoted strings separated by commas.
+        private const string ReferenceParams = "FilePath|Transforms?|Patch(?:es)?";
+        private static readonly Regex ReferenceRx = new(@"(?:-(?:" + ReferenceParams + @")\s+|\b(?:" + ReferenceParams + @")\s*=\s*)((?:'[^']*'|""[^""]*"")(?:\s*,\s*(?:'[^']*'|""[^""]*""))*|[^\s'"";,]*\.\w+)", RegexOptions.IgnoreCase);
+        private static readonly Regex QuotedRx = new(@"'([^']*)'|""([^""]*)""");
+        // "$($adtSession.DirFiles)\x" and the older "$dirFiles\x" both mean x in the Files folder.
+        private static readonly Regex DirFilesPrefixRx = new(@"^\$(?:\(\$adtSession\.DirFiles\)|dirFiles)[\\/]", RegexOptions.IgnoreCase);
+        // These only make sense as files shipped with the package, so a missing one fails rather than warns.
+        private static readonly string[] PackageOnlyExtensions = { ".msi", ".msp", ".mst" };
 
         public static List<QaCheck> Run(string packageFolder, string? logPath)
         {
@@ -42,6 +53,7 @@
                 checks.Add(new("Structure", "Files folder", hasFiles ? Pass : Warning, hasFiles ? files : "No installer files in " + files));
 
                 var text = File.ReadAllText(script);
+                checks.AddRange(ReferenceChecks(text, files));
                 foreach (var mode in new[] { "Install", "Uninstall" })
                 {
                     bool has = Regex.IsMatch(text, @"function\s+" + mode + @"-ADTDeployment\b", RegexOptions.IgnoreCase);
@@ -68,6 +80,56 @@
             if (last == null) return new("Deployment", mode, Warning, "No exit code in " + log);
             int code = int.Parse(last.Groups[1].Value);
             return new("Deployment", mode, SuccessCodes.Contains(code) ? Pass : Fail, $"Exit code {code} ({log})");
+        }
+
+        // Every installer, transform or patch the script takes from the package has to ship in its Files folder, or the
+        // deployment only fails once it runs on a device. Paths built from other variables, or rooted paths, point
+        // outside the package and are not checked.
+        private static List<QaCheck> ReferenceChecks(string script, string filesFolder)
+        {
+            var references = new List<string>();
+            foreach (Match m in ReferenceRx.Matches(StripComments(script)))
+            {
+                var quoted = QuotedRx.Matches(m.Groups[1].Value);
+                var values = quoted.Count == 0 ? new[] { m.Groups[1].Value }
+                    : quoted.Select(q => q.Groups[1].Success ? q.Groups[1].Value : q.Groups[2].Value).ToArray();
+                foreach (var value in values.SelectMany(v => v.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+                {
+                    var relative = ToPackageRelative(value);
+                    if (relative != null && !references.Contains(relative, StringComparer.OrdinalIgnoreCase)) references.Add(relative);
+                }
+            }
+            if (references.Count == 0)
+                return new List<QaCheck> { new QaCheck("Files", "Installer references", Warning, "No -FilePath, -Transforms or -Patches in the script points into " + filesFolder) };
+
+            var checks = new List<QaCheck>();
+            foreach (var reference in references)
+            {
+                var path = Path.Combine(filesFolder, reference);
+                var check = "Referenced " + reference;
+                if (File.Exists(path))
+                    checks.Add(new("Files", check, Pass, path));
+                else if (!string.IsNullOrEmpty(Path.GetDirectoryName(reference)) || PackageOnlyExtensions.Contains(Path.GetExtension(reference), StringComparer.OrdinalIgnoreCase))
+                    checks.Add(new("Files", check, Fail, "Missing from the package: " + path));
+                else
+                    checks.Add(new("Files", check, Warning, "Not in " + filesFolder + "; it must be found on the device's PATH."));
+            }
+            return checks;
+        }
+
+        // A reference is a package file when it is relative, or starts with the Files folder variable; anything that
+        // still holds a variable, or is rooted, lies outside the package.
+        private static string? ToPackageRelative(string value)
+        {
+            var relative = DirFilesPrefixRx.Replace(value, "");
+            return relative.Length == 0 || relative.Contains('$') || Path.IsPathRooted(relative) ? null : relative;
+        }
+
+        // Drops <# #> blocks and # lines so commented-out examples in the script are not taken as references.
+        private static string StripComments(string script)
+        {
+            var noBlocks = Regex.Replace(script, @"<#.*?#>", "", RegexOptions.Singleline);
+            return string.Join("\n", noBlocks.Split('\n').Where(line => !line.TrimStart().StartsWith('#')));
         }
 
         // The detection settings are the ones the Publish step saved to <package>\Intune\<name>.json.
